When a chest reward arrives while another reward is still on show, the two scenes collide: the newcomer replaces the first reward, then vanishes on the first one's timer. If the chest object is deactivated partway, its scene never finishes and the notification is lost.

Every reward should get its own full three-second reveal, in order of arrival, with the chest closing briefly in between. Notifications should wait until the last reveal ends, then appear in the same order. A chest switched off mid-scene should hold and carry on once it is back on. A lone reward should play as it does today.

OpenChest starts a scene the moment it is called, whatever the chest is doing. It opens the sprites, dresses the holder for the new reward, sets opened, zeroes currentDuration and starts ChestOpenIEnumerator, which waits three seconds and tears everything down. Nothing checks whether an earlier scene is running, yet every scene shares one holder, one icon and one skeleton.

Take reward A at zero seconds and reward B at two. Under the present lines B overwrites A at two seconds, so A gets two seconds instead of three. At three seconds A's coroutine wakes, hides the icon, skeleton and holder, closes the chest and shows A's notification. B has been on screen for one second. B's own coroutine wakes at about five seconds, hides things already hidden and shows B's notification over a closed chest.

Two rewards raised in the same frame fare worse, because the first is replaced before it is ever drawn. Both coroutines then finish together and two notifications arrive back to back. The float suffers too: B begins from wherever A has lifted the holder, since the resting position is restored only in the teardown.

The second weakness has the same root, which is that the end of the scene lives in a coroutine while the motion lives in Update. Unity drops a coroutine when its game object is deactivated. After reactivation opened is still true, so Update keeps pulling the holder towards rewardTargetPosition, but nothing is left to hide it, close the chest or notify. The chest stays open until some later reward happens to clean it up.

I want a single timeline that knows whether the chest is busy. A reward that arrives while it is busy goes into a first-in, first-out queue, and one that arrives while it is idle is shown at once. The immediate start matters: an existing test expects the holder to be active after an opening and inactive later, so the first reward must not slip to a later frame.

The obvious smaller step is to keep the coroutine and loop over the queue inside it. I decide against that because it makes the deactivation problem worse. If the coroutine dies halfway, the busy state stays set, and every later reward joins a queue that nothing serves. Repairing that means tracking the coroutine, stopping it on disable and rebuilding its progress on enable.

Update already accumulates currentDuration from Time.deltaTime while opened is true, which is the very clock the teardown needs. So I let Update end the reveal once currentDuration reaches three seconds. WaitForSeconds also runs on scaled time, so slowing or pausing the game affects the reveal as before. At most the end may land a frame either side of where it lands now, because of how the frame times add up.

This also settles what happens when the chest is switched off. Update does not run on a disabled component or an inactive object, and all progress sits in fields, so the scene stands still and resumes from the same currentDuration. There is one visible difference: today, disabling only the component leaves the coroutine running to its end, whereas now the scene holds. That matches the request, and it makes both ways of switching off behave alike.

Between two rewards the chest closes for half a second. Without a gap the sprites would go from open to closed to open inside one or two frames, and the second opening would look like a swapped icon. A separate pausing flag covers the gap, and it counts as busy, so a reward arriving during that half second joins the back of the queue rather than jumping ahead of those already waiting.

Notifications need care. ShowReward calls HidePanels for each reward, and that probably hides an open notification as well, so showing A's notification just before B's reveal risks wiping it half a second later. I therefore collect finished rewards and notify for all of them once the queue is empty, in order of arrival. Back-to-back ShowNotification calls already happen today for rewards raised in the same frame, though it still has to be checked that the UI manager presents each of them rather than only the last.

With the same A and B, the new lines give this: A is on show from zero to three seconds, the chest is closed until about three and a half, B is on show until about six and a half, and then A's and B's notifications come in that order. B starts from originalTargetPosition, because the teardown of A has restored it, and its currentDuration starts at zero. For a lone reward the queue is empty at three seconds, so its notification follows the teardown in the same call, as now.

The teardown keeps its order: clear opened, hide skeleton and icon, restore the holder, close the chest, hide the holder, then notify. Only the last step becomes conditional. On the final frame the holder still gets its Lerp step before it is reset, which is harmless. If a notification handler were to raise another opening straight away, the chest would already be idle and would start it normally, and the list of played rewards would not be touched during the loop, because rewards are added to it only when a reveal ends.

OpenChest keeps its name and signature, so the game manager's event subscription should hold without any change. Its body becomes the busy check, and the staging work moves to a private ShowReward, which both OpenChest and Update call. ShowReward records the reward it is showing beside setting opened, so the teardown knows which one to file for notification. With the coroutine gone, the System.Collections import has no purpose, while the generic one now serves the queue and the list. The header comment also has to describe the turn-taking and the hold.

A test should pin down several things. Two rewards raised in one frame should each hold the holder active for three seconds with a closed chest between them, and no notification should come before the second ends. A third reward raised during the gap should play last. Deactivating the object at one second and reactivating it later should leave about two seconds of reveal and exactly one notification. A single reward should still be visible immediately and gone after three seconds.

@@ -1,11 +1,12 @@
 /*
  * Plays the chest-opening scene when the game manager raises its open-chest event. The chest
  * sprites switch to open, and the reward icon or character skeleton appears and floats upward.
- * After three seconds everything resets and a reward notification shows. The event subscription
- * follows the component's enabled state.
+ * After three seconds everything resets. Rewards that arrive during a scene wait their turn, and
+ * the chest closes briefly between two of them. Once the last one has played, a notification shows
+ * for each reward in order of arrival. The event subscription follows the component's enabled
+ * state, and a scene interrupted by disabling holds until the component is enabled again.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class ChestOpener : GameClass
@@ -26,9 +27,25 @@
 
     public Vector3 originalTargetPosition;
     public Vector3 rewardTargetPosition;
+
+    private const float RevealDuration = 3f;
+    private const float PauseDuration = 0.5f;
+
+    /// <summary>
+    /// Seconds spent in the current step: the reveal while opened, the gap while pausing.
+    /// </summary>
     private float currentDuration;
 
     private bool opened;
+    // True while the chest is closed between two rewards.
+    private bool pausing;
+
+    private Reward shownReward;
+
+    // Rewards that arrived during a scene, oldest first.
+    private readonly Queue<Reward> waitingRewards = new Queue<Reward>();
+    // Rewards already revealed, whose notifications are held until the chest is done.
+    private readonly List<Reward> playedRewards = new List<Reward>();
 
     void Start()
     {
@@ -53,7 +70,21 @@
         GetGameManager().openChest -= OpenChest;
     }
 
+    /// <summary>
+    /// Shows the reward at once when the chest is idle, otherwise after those already waiting.
+    /// </summary>
     public void OpenChest(Reward newReward)
+    {
+        if (opened || pausing)
+        {
+            waitingRewards.Enqueue(newReward);
+            return;
+        }
+
+        ShowReward(newReward);
+    }
+
+    private void ShowReward(Reward newReward)
     {
         SetOpen();
         if (newReward.GetRewardIcon() != null)
@@ -91,6 +122,7 @@
             rewardSkeleton.gameObject.SetActive(false);
         }
 
+        shownReward = newReward;
         opened = true;
         currentDuration = 0;
 
@@ -101,15 +133,12 @@
 
         GetUIManager().HidePanels();
         rewardHolder.gameObject.SetActive(true);
-
-        StartCoroutine(ChestOpenIEnumerator(newReward));
-    }
-
-    IEnumerator ChestOpenIEnumerator(Reward newReward)
+    }
+
+    private void FinishReward()
     {
         // Tears the scene down in order: hide the reward, return the holder, close the chest, then
-        // notify.
-        yield return new WaitForSeconds(3);
+        // move on to the next reward or notify.
         opened = false;
         rewardSkeleton.gameObject.SetActive(false);
         rewardIcon.gameObject.SetActive(false);
@@ -117,7 +146,28 @@
         SetClose();
         rewardHolder.gameObject.SetActive(false);
 
-        GetUIManager().ShowNotification(NotificationType.ViewReward, newReward);
+        playedRewards.Add(shownReward);
+
+        if (waitingRewards.Count > 0)
+        {
+            pausing = true;
+            currentDuration = 0;
+        }
+        else
+        {
+            NotifyPlayedRewards();
+        }
+    }
+
+    private void NotifyPlayedRewards()
+    {
+        // Held back until now because each reveal hides the panels when it starts.
+        foreach (Reward playedReward in playedRewards)
+        {
+            GetUIManager().ShowNotification(NotificationType.ViewReward, playedReward);
+        }
+
+        playedRewards.Clear();
     }
 
 
@@ -145,6 +195,21 @@
             // 0.05, and by the three-second reset it is only 0.15 per frame.
             rewardHolder.localPosition = Vector3.Lerp(rewardHolder.localPosition, rewardTargetPosition, 0.05f * currentDuration);
             currentDuration += Time.deltaTime;
+
+            if (currentDuration >= RevealDuration)
+            {
+                FinishReward();
+            }
+        }
+        else if (pausing)
+        {
+            currentDuration += Time.deltaTime;
+
+            if (currentDuration >= PauseDuration)
+            {
+                pausing = false;
+                ShowReward(waitingRewards.Dequeue());
+            }
         }
     }
 
